Resetting the exam record filter only refreshes the bound filter values, so the record list can keep showing results for the old criteria until someone searches again. Let a page opt in to having a reset also run the search. Pages that don't opt in must behave as today.

OnExecuteResetCommand calls the base reset and then sends a change notification for AssignedToMe, and that is all it does in this class. Bindings re-read the value, but nothing here tells a SearchHandler listener that the criteria are different now. The filter can therefore show its reset values while the results beside it still belong to the previous query, until the user starts a search as a second step.

I want this to be a choice made by whoever creates the view model, not a new fixed behaviour. The tab view model subscribes to SearchHandler, so an unconditional search would make every reset there run a query that it does not run today. A plain bool with a false default fits next to IsClosed, and it can be set in the object initializer that both creators already use for IsVisible. Having each page watch for the AssignedToMe notification instead would be fragile, because that notification is not specific to a reset.

The order matters: the search has to come after the base reset, so the listener queries with the reset criteria, and I also put it after the notification so bindings are current first. I go through OnExecuteSearch instead of raising the event separately, so a reset-driven search takes the same path as an ordinary one. I don't try to detect whether the reset changed anything, because the base probably resets criteria that this method does not know about; a reset of an already clean filter therefore searches too when the option is on.

Take a filter with AssignedToMe true and one SearchHandler listener. Today a reset gives the notification and no search; with the option left at false that stays the same. With it set to true, the same reset gives the notification and then one search. A test should pin both counts, and also check that the base reset has already been applied to the filter when the listener is called.

@@ -27,6 +27,13 @@
         public bool IsClosed { get; set; }
 
         public event EventHandler SearchHandler;
+
+        /// <summary>
+        /// When true, a reset also raises SearchHandler, so the listener re-runs the query with the
+        /// reset filter. False by default: a reset then leaves the current results alone until the
+        /// next explicit search.
+        /// </summary>
+        public bool SearchOnReset { get; set; }
 
         public RecordFilterType ExamRecordState
         {
@@ -58,12 +65,18 @@
 
         /// <summary>
         /// After the base reset runs, an AssignedToMe notification follows so bindings re-read that
-        /// value from the filter.
+        /// value from the filter. With SearchOnReset set, the search runs last, so the listener
+        /// sees the filter as it is after the reset.
         /// </summary>
         protected override void OnExecuteResetCommand(object o)
         {
             base.OnExecuteResetCommand(o);
             OnPropertyChanged(() => AssignedToMe);
+
+            if (SearchOnReset)
+            {
+                OnExecuteSearch();
+            }
         }
 
         public void OnExecuteSearch()
